When a reading's central error code is not 0, or the reading has no average pulse samples, the average central waveform chart on screen is blank and nothing says why. The user can't tell a failed calculation from a drawing fault. The chart's title should say that the waveform is unavailable, giving the error code when there is one, and return to normal for a good reading.

LoadGraphData clears both charts whenever it has data, then draws the average central waveform only if CentralErrorCode is 0. For any other code it skips the drawing and does nothing else, so the average chart stays empty while the brachial waveform is still drawn beside it. The reading knows why the chart is empty, but that reason never reaches the user. A reading with code 0 and a missing or empty CentralAveragePressurePulse probably ends the same way, because the drawing method most likely has nothing to plot.

I want the explanation on the chart itself, and the title is the natural place. It is text the chart already has, it needs no new control in the XAML, and it stays readable over an empty plot area. A message box would interrupt the user on every selection of a bad reading. An annotation inside the plot would be one more object to remove before the next redraw. The title is simply overwritten each time. I set it right after ClearAll, inside the existing null check, so both outcomes of the error code test are covered by one call. The call must run for good readings too; otherwise a message from the previous selection would remain above a valid curve.

Take a reading with CentralErrorCode 3. Under the present lines the chart is cleared, the drawing is skipped and the title says nothing about the failure. Under the new lines the title is the usual one followed by " - not available (error code 3)", assuming the default text is used. With code 0 and an empty pulse list, the suffix is " - no data". With code 0 and 100 samples, the title is just the usual one and the curve is drawn as before. The error code is tested first, so a reading with both a code and no samples reports the code, which is the more useful fact.

When mLANDENEXCentralWaveformBPData is null, the whole block is skipped. The charts are not cleared in that case, so leaving the title alone keeps it consistent with whatever is still displayed. I touch only averageCentralWaveformChart; the methods that draw into a chart supplied by a caller probably leave titling to that caller, so I don't put messages there.

The messages go through GetLocalizedString with new keys and English defaults. It still has to be checked that a missing key falls back to the default, and translations should be added to the resources later. Both texts are format strings, so translators can place the title and the code where their language needs them. A test should pin down the title for a nonzero code, for code 0 with a null and with an empty list, and for a good reading selected straight after a failed one, where the title must carry no leftover message.

@@ -205,6 +205,9 @@
             if (mLANDENEXCentralWaveformBPData != null)
             {
                 ClearAll();
+                // Set on every redraw, so a message from an earlier reading never stays above a
+                // valid curve.
+                UpdateAverageWaveformHeader();
                 if (mLANDENEXCentralWaveformBPData.CentralErrorCode == 0)
                 {
                     LoadAverageCentralWaveform(averageCentralWaveformChart);
@@ -214,6 +217,30 @@
 
             averageCentralWaveformChart.UpdateLayout();
             measuredBrachialWaveformChart.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Titles the on-screen average chart. When the current data has no waveform to draw, the
+        /// title also says so, with the error code if there is one. Requires the data field to be
+        /// set.
+        /// </summary>
+        private void UpdateAverageWaveformHeader()
+        {
+            string header = GetLocalizedString("AverageCentralWaveformHeader", "Average CentralWaveformHeader");
+
+            // The error code is checked first because it explains more than missing samples do.
+            if (mLANDENEXCentralWaveformBPData.CentralErrorCode != 0)
+            {
+                string errorFormat = GetLocalizedString("AverageCentralWaveformErrorHeader", "{0} - not available (error code {1})");
+                header = string.Format(errorFormat, header, mLANDENEXCentralWaveformBPData.CentralErrorCode);
+            }
+            else if (mLANDENEXCentralWaveformBPData.CentralAveragePressurePulse == null || mLANDENEXCentralWaveformBPData.CentralAveragePressurePulse.Count == 0)
+            {
+                string noDataFormat = GetLocalizedString("AverageCentralWaveformNoDataHeader", "{0} - no data");
+                header = string.Format(noDataFormat, header);
+            }
+
+            averageCentralWaveformChart.Header.Text = header;
         }
 
         void CentralBPDataViewModel_LandenexCentralSelectionChanged(object sender, LandenexCentralWaveformEventArgs e)
